The settings panel tests barely cover rejected input. Only one case types a bad value, and it goes through the set button on an int row. Nothing covers three things: a bad value sent with Enter, a double row that fails to parse, and whether a row still accepts a good value after a rejected one. The tests also never check that a valid value commits without an error box. If a box did appear, a test with no closer running would hang instead of failing. I want the tests to show two things: rejected values raise a box and leave the property alone, and accepted values raise none.

The tests already have a way to deal with modal boxes. ModalCloser starts a Forms timer that closes every modal form it finds and counts each one in the static modalsClosed field. Only two tests use it. TextRows_BadValueShowsMessageAndKeepsProperty wraps the whole form in it, clicks the set button with "not a number" in the Count box, and checks that modalsClosed is above zero and Count is still 5. ArrayListRows_ShowADropDownOfItems uses it only as a guard and never reads the counter.

That leaves the error path of the panel thinly covered. TextRows_SetConvertedValuesByButtonAndEnter shows that the set button and the Enter key both commit a converted value, but only the button is ever tried with bad text. A double row is never given text it cannot parse. No test shows what happens after a rejection: whether the row stays usable, and whether a later good value still goes through.

The happy-path tests have a quieter gap. The rows in TextRows_SetConvertedValuesByButtonAndEnter, BoolRows_CommitEachToggle and EnumRows_OfferAllNamesAndCommitTheChoice commit their values with no closer running. If the panel wrongly opened a message box while committing "42", a checkbox toggle or a combo selection, nothing would dismiss it. The test would sit in the box's modal loop and the run would hang instead of reporting a failure. Wrapping those commits and asserting that no box was closed turns that hang into a plain assertion failure, and it pins down that accepted values are silent.

To do that per action rather than per form, I want a small helper, ModalsDuring. It takes an Action, runs it inside a using block around ModalCloser, and returns modalsClosed before the timer is disposed. The action runs on the UI thread. If it opens a modal box, the box's own loop pumps messages, the timer ticks inside that loop and closes the box, and the action returns. When the helper reads the counter, the box has already been counted. If no box opens, the action returns at once and the counter is still the zero that ModalCloser set when it started.

I could instead keep wrapping whole test bodies in ModalCloser, as the existing bad-value test does. But one form often needs both kinds of check: a bad value must raise a box and the following good one must not. A single closer over the whole body gives one running total, and I would have to subtract counts by hand. Scoping a closer to each action keeps every assertion about a single click or keypress. Because ModalCloser resets the counter each time it starts, back-to-back calls do not leak counts into each other. This still works only because the assembly attribute runs the tests one at a time.

The comment above modalsClosed says the field is read by the test that started the closer. Once the helper exists that is no longer the whole truth, so the comment has to say it may also be read by a ModalsDuring call. ModalCloser itself stays as it is, because ArrayListRows_ShowADropDownOfItems still uses it directly.

The existing bad-value test keeps both of its checks, that a box opened and that Count is still 5. It now gets them through the helper instead of a form-wide using. After that it sends "12x" with Enter and expects a box again with Count still 5. The example values are simple. Today, the test expects "not a number" with the button to close at least one box and leave Count at 5, and that stays so. The new Enter case with "12x" should give at least one closed box and Count 5. I keep the check as "greater than zero" rather than "exactly one", just as the existing test does, since the timer could in principle catch a second box if the panel ever showed one.

A second new test covers the double row. TextSample's Ratio starts at 1.23456, and TextRows_SetConvertedValuesByButtonAndEnter shows that the box displays it as "1.235". Typing "abc" and pressing Enter should open a box and leave obj.Ratio exactly 1.23456. That is stronger than it looks. If the panel wrote back anything at all, even the rounded text it shows, the equality would fail. "abc" fails to parse as a double under any culture, so the test does not depend on the decimal separator. The existing test already relies on "2.5" parsing.

A third new test covers recovery. It starts from Count 5 and types "five", which should open a box. Then it types "7" and clicks set, which should close no boxes and leave Count at 7. Then it types "seven" and presses Enter, which should open a box and leave Count at 7. This shows that a rejection leaves neither a half-written property nor a stuck row, and that the value kept after the second failure is the latest accepted one, not the original.

In the happy-path tests, the three commits in TextRows_SetConvertedValuesByButtonAndEnter are wrapped: Count with the button, Ratio with Enter, and Label with Enter. Each is asserted to close zero boxes, and the existing value checks follow unchanged. With the present lines, a stray box on "42" hangs the run. With the new lines, the run reports that one box was closed where zero were expected. BoolRows_CommitEachToggle gets the same treatment for both toggles, EnumRows_OfferAllNamesAndCommitTheChoice for selecting index 2, and NullRows_ShowANewInstanceOrAnEmptyLabel for the Enter that writes "named" into a property that started as null. Lambdas such as () => flag.Checked = true and () => color.SelectedIndex = 2 are valid Action bodies, because an assignment is a statement expression.

I leave the custom Spot conversion out of the failure cases on purpose. A malformed string there would make the test's own conversion delegate throw. Whether the panel answers with a box, publishes the exception to standard error as AddConversion does for a null type, or does something else still has to be checked. Guessing would put a speculative assertion into the suite. ArrayListRows_ShowADropDownOfItems also stays as it is. Its closer is a guard, and asserting zero boxes there would claim more than the test currently shows.

None of this changes the panel or the shared sample classes. The new tests reuse TextSample, whose editor names Count, Ratio, Label and Fixed are unique within one form, so Editor's Single lookup still finds exactly one control. Each test registers a fresh instance, as the existing tests already do with the same class. No existing check is removed or loosened. The old bad-value assertions stay, and the happy-path value assertions now sit beside the new zero-box checks.

What the suite pins down afterwards is the contract a user actually meets. Text that cannot be converted, whether sent by the button or by Enter and whether aimed at an int or a double row, opens a message and leaves the property exactly as it was. The row keeps working after that, and a valid value, a toggle or a selection commits without any message at all.

@@ -177,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Reset by each ModalCloser and read by the test that started it; this only works because
-		/// tests run one at a time.
+		/// Reset by each ModalCloser and read by the test or ModalsDuring call that started it; this
+		/// only works because tests run one at a time.
 		/// </summary>
 		static int modalsClosed;
 
@@ -204,6 +204,20 @@
 			return closer;
 		}
 
+		/// <summary>
+		/// Runs action under its own ModalCloser and gives the number of modal boxes that had to be
+		/// closed, so a test can check both that a rejected value raised a box and that an accepted
+		/// one did not. Without a closer, a box opened by mistake would block the test for good.
+		/// </summary>
+		static int ModalsDuring(Action action)
+		{
+			using (ModalCloser())
+			{
+				action();
+				return modalsClosed;
+			}
+		}
+
 		[Fact]
 		public void Register_PutsPropertiesIntoTheirGroups()
 		{
@@ -264,19 +278,20 @@
 			{
 				TextBox count = Editor<TextBox>(form, "Count");
 				count.Text = "42";
-				SetButton(count).PerformClick();
+				// An accepted value commits without opening any box.
+				Assert.Equal(0, ModalsDuring(() => SetButton(count).PerformClick()));
 				Assert.Equal(42, obj.Count);
 
 				TextBox ratio = Editor<TextBox>(form, "Ratio");
 				// 1.23456 is shown rounded to three decimals.
 				Assert.Equal("1.235", ratio.Text);
 				ratio.Text = "2.5";
-				Press(ratio, '\r');
+				Assert.Equal(0, ModalsDuring(() => Press(ratio, '\r')));
 				Assert.Equal(2.5, obj.Ratio);
 
 				TextBox label = Editor<TextBox>(form, "Label");
 				label.Text = "new";
-				Press(label, '\r');
+				Assert.Equal(0, ModalsDuring(() => Press(label, '\r')));
 				Assert.Equal("new", obj.Label);
 
 				TextBox fixedText = Editor<TextBox>(form, "Fixed");
@@ -293,15 +308,57 @@
 			TextSample obj = new TextSample { Count = 5 };
 			SettingsManager.Instance.Register(obj);
 			using (PropertiesForm form = Open(obj))
-			using (ModalCloser())
 			{
 				TextBox count = Editor<TextBox>(form, "Count");
 				count.Text = "not a number";
-				// The parse failure opens a modal box, which ModalCloser dismisses. Count keeps
+				// The parse failure opens a modal box, which ModalsDuring dismisses. Count keeps
 				// its earlier 5.
-				SetButton(count).PerformClick();
-				Assert.True(modalsClosed > 0);
+				Assert.True(ModalsDuring(() => SetButton(count).PerformClick()) > 0);
 				Assert.Equal(5, obj.Count);
+
+				// Enter goes through the same check as the set button.
+				count.Text = "12x";
+				Assert.True(ModalsDuring(() => Press(count, '\r')) > 0);
+				Assert.Equal(5, obj.Count);
+			}
+		}
+
+		[Fact]
+		public void TextRows_BadDoubleShowsMessageAndKeepsProperty()
+		{
+			TextSample obj = new TextSample();
+			SettingsManager.Instance.Register(obj);
+			using (PropertiesForm form = Open(obj))
+			{
+				TextBox ratio = Editor<TextBox>(form, "Ratio");
+				ratio.Text = "abc";
+				// Nothing is written back: the full 1.23456 survives, not the rounded text the
+				// box shows.
+				Assert.True(ModalsDuring(() => Press(ratio, '\r')) > 0);
+				Assert.Equal(1.23456, obj.Ratio);
+			}
+		}
+
+		[Fact]
+		public void TextRows_AcceptAGoodValueAfterABadOne()
+		{
+			TextSample obj = new TextSample { Count = 5 };
+			SettingsManager.Instance.Register(obj);
+			using (PropertiesForm form = Open(obj))
+			{
+				TextBox count = Editor<TextBox>(form, "Count");
+				count.Text = "five";
+				Assert.True(ModalsDuring(() => SetButton(count).PerformClick()) > 0);
+				Assert.Equal(5, obj.Count);
+
+				// A rejected value leaves the row usable: the next good value commits with no box,
+				// and a later bad one keeps that newer value.
+				count.Text = "7";
+				Assert.Equal(0, ModalsDuring(() => SetButton(count).PerformClick()));
+				Assert.Equal(7, obj.Count);
+				count.Text = "seven";
+				Assert.True(ModalsDuring(() => Press(count, '\r')) > 0);
+				Assert.Equal(7, obj.Count);
 			}
 		}
 
@@ -315,9 +372,9 @@
 				CheckBox flag = Editor<CheckBox>(form, "Flag");
 				// Each toggle commits at once with no set button, and a getter-only bool is shown
 				// disabled.
-				flag.Checked = true;
+				Assert.Equal(0, ModalsDuring(() => flag.Checked = true));
 				Assert.True(obj.Flag);
-				flag.Checked = false;
+				Assert.Equal(0, ModalsDuring(() => flag.Checked = false));
 				Assert.False(obj.Flag);
 				Assert.False(Editor<CheckBox>(form, "Locked").Enabled);
 			}
@@ -335,7 +392,7 @@
 				// is shown as read-only text instead.
 				Assert.Equal(new[] { "Red", "Green", "Blue" }, color.Items.Cast<string>());
 				Assert.Equal("Green", color.SelectedItem);
-				color.SelectedIndex = 2;
+				Assert.Equal(0, ModalsDuring(() => color.SelectedIndex = 2));
 				Assert.Equal(Shade.Blue, obj.Color);
 
 				TextBox fixedColor = Editor<TextBox>(form, "FixedColor");
@@ -524,7 +581,7 @@
 				TextBox name = Editor<TextBox>(form, "Name");
 				Assert.Equal("", name.Text);
 				name.Text = "named";
-				Press(name, '\r');
+				Assert.Equal(0, ModalsDuring(() => Press(name, '\r')));
 				Assert.Equal("named", obj.Name);
 			}
 		}
